The configured property description for the analog output range can carry minimum and maximum limits, but the wavelength setting reads them and throws them away, keeping only the default. Code that offers ranges to the user therefore cannot tell which ones the configuration permits. Make the permitted limits available, together with a way to ask whether a given range is allowed. With no usable limits, every defined range should count as allowed.

The static constructor declares `minValue`, `maxValue` and `init_OutputRange`, all starting at 0, and passes them by reference to `GetLimit` for the `OutputRange` entry of `WavelengthSettingAnalog_Ch1`. Only the default has somewhere to go, in `Init_OutputRange`. The two limits are locals that disappear when the constructor ends. The settings popup fills its combo box from range values named in its own code, so today it has nothing here to check those values against.

I keep the limits in two static readonly fields beside `Init_OutputRange`, since they come from the same description at the same moment, and add one static question on top of them. The question matters because the limits apply to the stored integer, which does not follow the voltage: 1.25 V is stored as 5 and 2.5 V as 6, after 4.0 V at 4. A caller comparing volts would get it wrong. Rejecting values in the `OutputRange` setter would be the stricter route, but it is a plain auto-property that callers assign directly, and refusing a value there could break methods that load today. I only want to provide the information.

The fields start at the lowest and highest defined codes, 1 and 6. The constructor replaces them only if at least one defined range lies between the limits it obtained. That single condition covers three cases: no limits found, where both locals are still 0; limits in reverse order; and limits that miss every range, such as 7 to 9. In each of them the built-in span stays, so a bad description cannot leave the user with nothing to choose. This follows the way a default of 0 already falls back to `Range1p0`.

Take limits of 1 and 4. At present they are read and lost, and nothing differs between `Range4p0` and `Range2p5`. With the new lines the fields hold 1 and 4, `Range4p0` is allowed, and `Range2p5`, stored as 6, is not. If no limits are found, 0 and 0 contain no defined range, the fields keep 1 and 6, and both are allowed. A number cast to the enum without being defined, such as 7, is refused even if the configured maximum is 9, because the answer also requires a defined value.

`Init_OutputRange` is still decided by its own check, so a default outside the limits is kept as it is; I leave that alone because changing it would alter an existing result. The limits come from channel 1 only, as the default does, and whether the second channel is always configured alike still has to be checked. The popup can adopt the new question separately. A test should pin down the 1 to 4 case with 2.5 V and 4.0 V, the fallback for absent and reversed limits, and the refusal of an undefined value.

@@ -143,6 +143,26 @@
         /// <summary>アナログ出力レンジの初期値を表す静的プロパティのフィールドです。
         /// </summary>
         public static readonly EnumAnalogOutputRange Init_OutputRange = EnumAnalogOutputRange.Range1p0;
+        /// <summary>設定可能なアナログ出力レンジの最小値（OutputRangeの整数値）を表す静的フィールドです。
+        /// </summary>
+        public static readonly int Min_OutputRange = (int)EnumAnalogOutputRange.Range0p5;
+        /// <summary>設定可能なアナログ出力レンジの最大値（OutputRangeの整数値）を表す静的フィールドです。
+        /// </summary>
+        public static readonly int Max_OutputRange = (int)EnumAnalogOutputRange.Range2p5;
+
+        /// <summary>アナログ出力レンジが設定可能かどうかを取得します。
+        /// </summary>
+        /// <param name="outputRange">アナログ出力レンジ</param>
+        /// <returns>設定可能な場合はtrue</returns>
+        public static bool IsSelectableOutputRange(EnumAnalogOutputRange outputRange)
+        {
+            // The limits apply to the stored integers, which run from 1 to 6 but do not follow the
+            // voltage: 4.0 V is 4, 1.25 V is 5 and 2.5 V is 6, so limits of 1 to 4 exclude the
+            // last two.
+            return Enum.IsDefined(typeof(EnumAnalogOutputRange), outputRange)
+                && Min_OutputRange <= (int)outputRange
+                && (int)outputRange <= Max_OutputRange;
+        }
 
         /// <summary>静的イニシャライザーです。
         /// </summary>
@@ -158,8 +178,17 @@
             int minValue = 0, maxValue = 0, init_OutputRange = 0;
 
             // Only the description with the id WavelengthSettingAnalog_Ch1 and its OutputRange
-            // entry are consulted for the default.
+            // entry are consulted for the default and the limits.
             GetLimit(mpm, "WavelengthSettingAnalog_Ch1", "OutputRange", ref minValue, ref maxValue, ref init_OutputRange);
+
+            // Limits that contain no defined range are ignored and the field initializers' full
+            // span stays; this covers 0 to 0 when no limits are found, and reversed limits.
+            if (Enum.GetValues(typeof(EnumAnalogOutputRange)).Cast<int>()
+                .Any(v => minValue <= v && v <= maxValue))
+            {
+                Min_OutputRange = minValue;
+                Max_OutputRange = maxValue;
+            }
 
             // The static readonly field's initializer runs before this body, which may then
             // overwrite it; a value such as 7 fails this check and leaves Range1p0.
